Loading views with a custom statement is fragile. `SlicedSelectAllCustom` and `SelectAllCustom` accept a full SQL statement, but the row mapping reads columns strictly by position. A query therefore has to return exactly the ten view columns in exactly the configured order. Reordering them, selecting only a few, or using `SELECT *` against a table whose physical order differs either throws or silently fills the wrong properties.

Rows should instead map by column name, using the names configured through `SetSQLs`. Position should only be a fallback for unnamed or unrecognised columns. Today's standard selects must still return exactly what they return now.

Every read path in this mapper ends in `MapFromReader`, which starts `ordId` at 0 and steps it after each property: Id, Deleted, X, Y, Zoom, Rotation, File, Name, ViewType, OriginalViewId. That is safe for `Select`, `SelectAll` and `SlicedSelectAllWhere`, because they build their column list from `SelectProperties`. `SlicedSelectAllCustom` is different. Its own comment admits that the caller's statement replaces the built SELECT, yet rows are still read by the fixed ordinals. The custom path exists so callers can write their own statements, but it only works if they reproduce the configured column list verbatim.

Take a concrete case. Suppose `SetSQLs` was given the select list "Id, Deleted, X, Y, Zoom, Rotation, sourcefile, Name, ViewType, OriginalViewId". The parameter name `p6_sourcefile` hints that the File column is probably called something other than File. A caller who only wants names and ids writes "SELECT Name, Id FROM ...". Today `MapFromReader` calls `GetInt32(0)` on the Name column, which is a text column and fails. Even if it did not, it would go on to read ordinal 2, which does not exist. With `SELECT *` on a table whose columns were created in another order, nothing throws: X and Y can simply swap.

The information needed to do better is already handed to the class. `SetSQLs` receives the select list, and its order defines which column feeds which property. The plan has two parts. First, `SetSQLs` parses that list once into ten bare column names, stored in a static array beside the other static fragments. Second, each time a reader is opened, those names are looked up among the reader's own column names to produce one ordinal per property.

I considered making every caller declare the mapping explicitly, or reading by property name. Neither fits. Property names do not necessarily equal column names (File versus sourcefile). Also, all configuration here already flows through the static fragments, so deriving the names from `SelectProperties` keeps one source of truth.

Parsing splits the list on commas. For each entry it takes the part after a trailing " as " if there is one; otherwise it takes the part after the last dot. Either way it then trims quote and bracket characters. So "v.Id" becomes Id, `"v"."Id"` becomes Id, and a computed column with an "as" alias becomes that alias, which is what a reader reports for it.

A list containing an expression such as "coalesce(a, b)" would split into the wrong number of entries. So does an empty list before `SetSQLs` runs. Any list that does not yield exactly ten non-empty names produces an empty array, and mapping then falls back entirely to the old positional behaviour. I do not want a half-understood configuration to change results. Ten is kept as a private constant, since it is exactly the number of properties `MapFromReader` fills.

Resolving ordinals takes the reader's `FieldCount` and `GetName` and builds a case-insensitive dictionary keeping the first occurrence of each name. The first occurrence matters for joins that return two Id or Name columns: the table that comes first wins, which matches how such queries are usually written. For each property:
- If its column name is present, that column is used.
- If it is absent, I look at the column in the property's own position. I use it only if it exists and its name is not one of the ten known names.
- Otherwise the ordinal is -1 and the property keeps its default.

If no reader column carries any known name, the whole result is read positionally exactly as today. That keeps statements built from unnamed expressions working unchanged, including the case where they throw for having too few columns.

The positional fallback for unmatched columns is the delicate part. Without it, a custom statement that lists the ten columns in order, except that its last one is an expression like "OriginalViewId*1", would lose OriginalViewId. That column's reported name is provider-specific and matches nothing, yet today it maps correctly by position. The rule that the positional column must not carry another known name prevents the opposite mistake. For example, in "SELECT Name, Id", Deleted must not be read from position 1 just because Deleted is missing, since that column is clearly Id.

For "SELECT Name, Id" the new resolution works out as follows:
- Id resolves to ordinal 1 and Name to ordinal 0.
- Deleted finds no column named Deleted, and position 1 is named Id, so it gets -1.
- X through File, along with ViewType and OriginalViewId, have no matching name and positions beyond the two columns, so they get -1.

The View comes back with Id and Name filled and every other property at its default, instead of an exception.

For `SelectAll`, which selects `SelectProperties` itself, the reader's names are the parsed names, compared case-insensitively. Every property resolves to ordinal 0 through 9, identical to the present positional reads. So the export that loads all non-deleted views through `SelectAll(false)` gets the same list it gets now.

`MapFromReader` keeps its public one-argument signature, because other code may call it directly. It now resolves ordinals from the reader it is given and delegates to a new overload that takes the ordinal array. Resolution only needs schema information, which is available right after `ExecuteReader` and before `Read`. So `SelectAll`, `SlicedSelectAllWhere` and `SlicedSelectAllCustom` resolve once per result and reuse the array for every row, instead of rebuilding a dictionary per row. `Select` reads a single row and can keep calling the one-argument form. `ResolveOrdinals` is public so that code mapping its own readers can do the same.

The overload reads each property exactly as before: GetInt32 for the integers, `Convert.ToBoolean` of `GetValue` for Deleted, GetString for the strings, and an unchecked cast for ViewType. It adds only a guard that skips an ordinal of -1, so null handling and the enum behaviour are unchanged. The comment about `ordId++` running on the same line no longer applies, because there is no running counter any more, so it goes. The comments on the Deleted conversion and the enum cast stay.

Several comments become false and need mending:
- the file header saying `MapFromReader` reads by position;
- the `SelectProperties` summary saying its order must match the ordinals;
- the `SetSQLs` summary, which should mention that the column names are re-derived;
- the explanation inside `SlicedSelectAllCustom`, which should now say that columns are matched by name, may come in any order or be omitted once at least one name matches, and are read positionally when none does.

Insert, Update, Delete, Count and `AddParameters` are untouched. The import path's `DeleteAllWhere` and `Insert` calls behave exactly as now.

Tests should cover:
- With ten plain names configured, a reader returning the columns in configured order yields the same View as before.
- A shuffled reader yields a correctly filled View.
- A two-column "Name, Id" reader fills just those two properties.
- A reader whose last column has an unknown name still fills OriginalViewId from position 9.
- A reader with no known names at all maps positionally.
- A select list with aliases and quotes ("v.Id", `"v"."sourcefile" AS File`) parses to the expected names.
- A list that splits into a count other than ten leaves mapping purely positional.

@@ -3,7 +3,8 @@
  * and run commands from DAL.DBManager.dbHelper. SetSQLs fills the shared static SQL fragments and
  * table name, and every other method except SlicedSelectAllCustom splices them into its statement.
  * Until SetSQLs is called they are empty, so statements lack columns and a table name. Reads turn
- * each row into a View with MapFromReader, which reads columns by position. Insert and Update bind
+ * each row into a View with MapFromReader, which finds each column by the name SelectProperties
+ * gives it and falls back to position when the reader's names do not match. Insert and Update bind
  * the object's fields with AddParameters. All state is static, so every caller shares one
  * configuration.
  */
@@ -12,11 +13,22 @@
 public class ViewMap
 {
     /// <summary>
-    /// Column list separated by ", " that SELECT statements use; its order must match the ordinals
-    /// MapFromReader reads: Id, Deleted, X, Y, Zoom, Rotation, File, Name, ViewType,
-    /// OriginalViewId.
+    /// Column list separated by ", " that SELECT statements use, naming in this order the columns
+    /// for Id, Deleted, X, Y, Zoom, Rotation, File, Name, ViewType, OriginalViewId. MapFromReader
+    /// looks these names up in each result, so a query may return them in any order; the order
+    /// still decides the ordinals used when no result column carries one of the names.
     /// </summary>
     public static string SelectProperties { get; private set; } = string.Empty;
+    /// <summary>
+    /// The ten column names parsed from SelectProperties by SetSQLs, in the order above, each
+    /// reduced to the name a data reader reports; empty when the list does not split into exactly
+    /// ten names, in which case MapFromReader reads by position only.
+    /// </summary>
+    protected static string[] SelectColumnNames = System.Array.Empty<string>();
+    /// <summary>
+    /// Number of properties MapFromReader fills from a row.
+    /// </summary>
+    private const int MappedColumnCount = 10;
     /// <summary>
     /// Appended straight after the closing quote of the table name with no space added, so it
     /// carries the whole column and VALUES part of the INSERT.
@@ -31,8 +43,9 @@
     protected static string TableName = string.Empty;
 
     /// <summary>
-    /// Replaces all five fragments together; because they are static, a second call changes the SQL
-    /// for every later caller.
+    /// Replaces all five fragments together and re-derives the column names MapFromReader looks
+    /// up; because they are static, a second call changes the SQL and the mapping for every later
+    /// caller.
     /// </summary>
     public static void SetSQLs(string insert, string select, string update, string primaryKeyWhereClause, string tableName)
     {
@@ -41,6 +54,43 @@
         UpdateProperties = update;
         PrimaryKeyWhereClause = primaryKeyWhereClause;
         TableName = tableName;
+        SelectColumnNames = ParseColumnNames(select);
+    }
+
+    /// <summary>
+    /// Splits a select list on commas and reduces each entry to the name a data reader reports for
+    /// it: the part after a trailing " as ", otherwise the part after the last dot, without quote
+    /// characters. E.g. v.Id, v."sourcefile" AS File gives Id and File. A list that does not yield
+    /// exactly ten non-empty names gives an empty array.
+    /// </summary>
+    protected static string[] ParseColumnNames(string select)
+    {
+        if (string.IsNullOrWhiteSpace(select))
+            return System.Array.Empty<string>();
+
+        var parts = select.Split(',');
+        if (parts.Length != MappedColumnCount)
+            return System.Array.Empty<string>();
+
+        var names = new string[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string name = parts[i].Trim();
+            int asIndex = name.LastIndexOf(" as ", System.StringComparison.OrdinalIgnoreCase);
+            if (asIndex >= 0)
+                name = name.Substring(asIndex + 4);
+            else
+            {
+                int dotIndex = name.LastIndexOf('.');
+                if (dotIndex >= 0)
+                    name = name.Substring(dotIndex + 1);
+            }
+            name = name.Trim().Trim('"', '`', '[', ']', '\'');
+            if (name.Length == 0)
+                return System.Array.Empty<string>();
+            names[i] = name;
+        }
+        return names;
     }
 
     /// <summary>
@@ -178,8 +228,9 @@
             var list = new System.Collections.Generic.List<Fentevo.Domain.View>();
             using (var dataReader = cmd.ExecuteReader())
             {
+                var ordinals = ResolveOrdinals(dataReader);
                 while (dataReader.HasRows && dataReader.Read())
-                    list.Add(MapFromReader(dataReader));
+                    list.Add(MapFromReader(dataReader, ordinals));
             }
             return list;
         }
@@ -223,8 +274,9 @@
 
             using (var dataReader = cmd.ExecuteReader())
             {
+                var ordinals = ResolveOrdinals(dataReader);
                 while (dataReader.HasRows && dataReader.Read())
-                    list.Add(MapFromReader(dataReader));
+                    list.Add(MapFromReader(dataReader, ordinals));
             }
 
             return list;
@@ -239,9 +291,11 @@
     /// <param name="sql">Full sql</param>
     public static System.Collections.Generic.List<Fentevo.Domain.View> SlicedSelectAllCustom(string sql, System.Collections.Generic.List<Fentevo.DAL.DbMapParameter> dbParams, int limit, int offset)
     {
-        // The caller's statement replaces the built SELECT entirely, yet rows are still read by
-        // MapFromReader's fixed ordinals, so it must return the same columns in the same order as
-        // SelectProperties.
+        // The caller's statement replaces the built SELECT entirely. Its columns are matched to
+        // View properties by the names in SelectProperties, so once at least one name matches they
+        // may come in any order and any of them may be left out; a column whose name matches none
+        // is read only at the position SelectProperties gives its property, and with no matching
+        // name at all every column is read by position.
         string LocalSql = sql;
         LocalSql = DAL.DBManager.dbHelper.PrepareWhereClause(LocalSql);
         LocalSql = DAL.DBManager.dbHelper.AddOffsetLimitClauses(LocalSql, limit, offset);
@@ -267,8 +321,9 @@
 
             using (var dataReader = cmd.ExecuteReader())
             {
+                var ordinals = ResolveOrdinals(dataReader);
                 while (dataReader.HasRows && dataReader.Read())
-                    list.Add(MapFromReader(dataReader));
+                    list.Add(MapFromReader(dataReader, ordinals));
             }
 
             return list;
@@ -364,30 +419,84 @@
     }
 
     /// <summary>
-    /// Reads columns strictly by position, starting at 0, so the SELECT column order is part of
-    /// this method's contract.
+    /// Resolves, for one result, the reader ordinal of each property MapFromReader fills, in the
+    /// order of SelectProperties. A property whose column name appears in the result is read from
+    /// that column (the first one if the name repeats); otherwise it is read from its position in
+    /// SelectProperties if that column exists and carries none of the known names, and it is
+    /// skipped (-1) if not. When no result column carries a known name, or SetSQLs has not supplied
+    /// ten names, every property is read from its position, as if the result followed
+    /// SelectProperties exactly.
+    /// </summary>
+    public static int[] ResolveOrdinals(System.Data.Common.DbDataReader dbReader)
+    {
+        var positional = new int[MappedColumnCount];
+        for (int i = 0; i < MappedColumnCount; i++)
+            positional[i] = i;
+
+        if (SelectColumnNames.Length != MappedColumnCount)
+            return positional;
+
+        var knownNames = new System.Collections.Generic.HashSet<string>(SelectColumnNames, System.StringComparer.OrdinalIgnoreCase);
+        var readerColumns = new System.Collections.Generic.Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < dbReader.FieldCount; i++)
+        {
+            string name = dbReader.GetName(i);
+            if (!string.IsNullOrEmpty(name) && !readerColumns.ContainsKey(name))
+                readerColumns.Add(name, i);
+        }
+
+        var ordinals = new int[MappedColumnCount];
+        bool anyByName = false;
+        for (int i = 0; i < MappedColumnCount; i++)
+        {
+            if (readerColumns.TryGetValue(SelectColumnNames[i], out int ordinal))
+            {
+                ordinals[i] = ordinal;
+                anyByName = true;
+            }
+            else if (i < dbReader.FieldCount && !knownNames.Contains(dbReader.GetName(i)))
+                ordinals[i] = i;
+            else
+                ordinals[i] = -1;
+        }
+
+        return anyByName ? ordinals : positional;
+    }
+
+    /// <summary>
+    /// Maps the current row, resolving the column ordinals from this reader's names first; see
+    /// ResolveOrdinals. Callers reading many rows can resolve once and use the overload that takes
+    /// the ordinals.
     /// </summary>
     public static Fentevo.Domain.View MapFromReader(System.Data.Common.DbDataReader dbReader)
     {
+        return MapFromReader(dbReader, ResolveOrdinals(dbReader));
+    }
+
+    /// <summary>
+    /// Fills a View from the current row using ordinals from ResolveOrdinals, one per property in
+    /// SelectProperties order; a property whose ordinal is -1 or whose column is null keeps its
+    /// default.
+    /// </summary>
+    public static Fentevo.Domain.View MapFromReader(System.Data.Common.DbDataReader dbReader, int[] ordinals)
+    {
         Fentevo.Domain.View obj = new Fentevo.Domain.View();
-        int ordId = 0;
-
-        // The ordId++ follows the if on the same line and runs whether or not the column is null,
-        // so a null leaves the property at its default without shifting later ordinals.
-        if (!dbReader.IsDBNull(ordId)) obj.Id = dbReader.GetInt32(ordId); ordId++;
+        int ord;
+
+        ord = ordinals[0]; if (ord >= 0 && !dbReader.IsDBNull(ord)) obj.Id = dbReader.GetInt32(ord);
         // Converts through GetValue so a numeric column also maps, with any non-zero value
         // becoming true.
-        if (!dbReader.IsDBNull(ordId)) obj.Deleted = System.Convert.ToBoolean(dbReader.GetValue(ordId)); ordId++;
-        if (!dbReader.IsDBNull(ordId)) obj.X = dbReader.GetInt32(ordId); ordId++;
-        if (!dbReader.IsDBNull(ordId)) obj.Y = dbReader.GetInt32(ordId); ordId++;
-        if (!dbReader.IsDBNull(ordId)) obj.Zoom = dbReader.GetInt32(ordId); ordId++;
-        if (!dbReader.IsDBNull(ordId)) obj.Rotation = dbReader.GetInt32(ordId); ordId++;
-        if (!dbReader.IsDBNull(ordId)) obj.File = dbReader.GetString(ordId); ordId++;
-        if (!dbReader.IsDBNull(ordId)) obj.Name = dbReader.GetString(ordId); ordId++;
+        ord = ordinals[1]; if (ord >= 0 && !dbReader.IsDBNull(ord)) obj.Deleted = System.Convert.ToBoolean(dbReader.GetValue(ord));
+        ord = ordinals[2]; if (ord >= 0 && !dbReader.IsDBNull(ord)) obj.X = dbReader.GetInt32(ord);
+        ord = ordinals[3]; if (ord >= 0 && !dbReader.IsDBNull(ord)) obj.Y = dbReader.GetInt32(ord);
+        ord = ordinals[4]; if (ord >= 0 && !dbReader.IsDBNull(ord)) obj.Zoom = dbReader.GetInt32(ord);
+        ord = ordinals[5]; if (ord >= 0 && !dbReader.IsDBNull(ord)) obj.Rotation = dbReader.GetInt32(ord);
+        ord = ordinals[6]; if (ord >= 0 && !dbReader.IsDBNull(ord)) obj.File = dbReader.GetString(ord);
+        ord = ordinals[7]; if (ord >= 0 && !dbReader.IsDBNull(ord)) obj.Name = dbReader.GetString(ord);
         // The stored integer is cast to the enum without checking, so a value with no named member
         // still comes through.
-        if (!dbReader.IsDBNull(ordId)) obj.ViewType = (Fentevo.Domain.ViewTypes)dbReader.GetInt32(ordId); ordId++;
-        if (!dbReader.IsDBNull(ordId)) obj.OriginalViewId = dbReader.GetInt32(ordId); ordId++;
+        ord = ordinals[8]; if (ord >= 0 && !dbReader.IsDBNull(ord)) obj.ViewType = (Fentevo.Domain.ViewTypes)dbReader.GetInt32(ord);
+        ord = ordinals[9]; if (ord >= 0 && !dbReader.IsDBNull(ord)) obj.OriginalViewId = dbReader.GetInt32(ord);
 
         return obj;
     }
